GetListObjectLimit silently drops the skip argument whenever take is zero or negative, so asking for everything after the first 20 rows returns those 20 rows as well. An unlimited take should still leave out the skipped rows, so callers do not process the same records twice.

GetListObjectLimit has two branches. When take is zero or less it runs the full query through GetData and returns every matching row; otherwise it hands skip and take to GetDataRows. The first branch never looks at skip, and that is the whole cause: the offset is accepted and then lost without any sign to the caller. The second half of the test, take == 0 && skip == 0, suggests that someone had the offset in mind, but take <= 0 already covers it, so it has no effect.

With 50 matching rows, take 0 and skip 20 give all 50 objects today and should give the last 30. Take -1 and skip 60 also give 50 today and should give an empty list. Take 10 and skip 20 go to GetDataRows and keep doing so, and take 0 with skip 0 still returns all 50.

The tempting route is to send the unlimited case to GetDataRows with int.MaxValue as the take. I would have to check how that method treats so large a number, since adding it to skip could overflow. Keeping GetData and dropping the leading objects after mapping relies only on what this branch already does plus LINQ. The cost is that the skipped rows are still read and mapped, which is no more than the branch reads now. I apply the offset only when skip is above zero, so a zero or negative skip keeps returning the whole result.

Any caller that passes a non-positive take together with a positive skip will now get fewer rows, which is the point, and the method summary should say so. Which rows are skipped depends on the order the query returns them in, so a meaningful offset needs an ORDER BY in the condition. A test should pin the four cases above, using an ordered condition, and check that the first object returned for skip 20 is the twenty-first row.

@@ -89,20 +89,27 @@
         }
         /// <summary>
         /// Columns are spliced in verbatim as the select list, for example "A.Id, A.AIStatus". The
-        /// DataTable result is turned into objects by ToList rather than by Query.
+        /// DataTable result is turned into objects by ToList rather than by Query. A take of zero or
+        /// less means no upper limit, and a positive skip is honoured either way. The condition
+        /// should carry an ORDER BY when skip is used, because the rows skipped are simply the first
+        /// ones the query returns.
         /// </summary>
         public List<CREmailChatAiProcessData> GetListObjectLimit(string schema, string columns, string condition, int take, int skip, params object[] parameters)
         {
             try
             {
                 DataTable dt = null;
-                // A take of zero or less reads the whole result and ignores skip. For example,
-                // take 0 with skip 20 returns every matching row, while take 10 with skip 20 goes
-                // to GetDataRows.
-                if (take <= 0 || (take == 0 && skip == 0))
+                // A take of zero or less reads the whole result and then drops the first skip rows.
+                // For example, take 0 with skip 20 returns every matching row after the twentieth,
+                // while take 10 with skip 20 goes to GetDataRows.
+                if (take <= 0)
                 {
                     string queryString = "SELECT " + columns + " FROM " + schema + @".[CREmailChatAiProcessData] A  " + condition;
                     dt = _dataContext.GetData(queryString, parameters);
+                    if (skip > 0)
+                    {
+                        return dt.ToList<CREmailChatAiProcessData>().Skip(skip).ToList();
+                    }
                 }
                 else
                 {
